The QueryableId of an event_subscriber is not a dependable identity. Its parts run straight into each other, so two different subscriptions can end up with the same id. Also, when the event name, method, subscriber or tag changes, listeners hear about that property but never that the id has changed, so anything keyed or bound to it goes stale. We want different subscriptions always to have different ids, and listeners to be told whenever the id really changes, and only then. The id stays a string, though its text may differ from today's.

QueryableId is what tells one event_subscriber from another. Today it is a String.Format over event_up_name, method_id, subscriber_id and tag_name with the pattern "{0}{1}{2}{3}", so nothing marks where one part ends and the next begins. The setters of those four properties compare, assign and raise a notification for their own name only. Both facts weaken the same thing: the id can be shared by rows that differ, and it can change without anyone being told.

The collision sits at the join between event_up_name and method_id. Take event_up_name "HOST1" with method_id 2, and event_up_name "HOST" with method_id 12, both with the same subscriber and tag. Under the present format both ids begin with "HOST12" and go on identically, so two separate subscriptions look like one. Any list or selection that matches on the id would probably treat the second as an update of the first.

The smallest remedy is a separator between the parts. With a bar, the two examples become "HOST1|2|" and "HOST|12|", each followed by the subscriber, another bar and the tag, and they no longer meet. That settles the digits, but a bare separator only moves the problem: event_up_name and tag_name are plain strings, and nothing in the type stops either from containing a bar itself.

So I also escape the two text parts. A backslash inside a part is doubled and a bar gets a backslash in front of it, which means an unescaped bar is always a boundary. The order matters: backslashes have to be doubled first, or the ones added in front of bars would be doubled as well. A tag "a|b" then appears as "a\|b" at the end of the id and cannot be mistaken for two parts. The method number and the subscriber need no such treatment, since neither is free text.

I considered returning a small key object with its own equality in place of a string. The property is declared as object, so it would compile, but the value is a string today and callers may well cast it, print it or use it as a dictionary key next to other strings. Keeping a string leaves all of that working, and the only visible difference is the text.

That text does change for every subscription, so I have to think about who could depend on it. The property carries XmlIgnore, so it does not travel in the serialized XML, and the elements that do travel keep their names and order. What remains is code that builds the same concatenation by hand to look up a subscriber. That would be an odd thing to do, but a search for it is worth making before this goes in.

Missing text needs care. Today a null tag_name is turned into an empty string, and String.Format also renders a null event_up_name as nothing. The escaping step returns an empty string for null or empty input, so null and "" still give the same id as each other. I also leave subscriber_id as a plain argument to String.Format and do not call ToString on it, because the id will now be read while an object is still being filled in, and a formatting argument that has no value yet does no harm there.

The second half is notification. When tag_name goes from "a" to "b", the setter raises "tag_name" and nothing else, although QueryableId now returns a different string. A view bound to QueryableId, or a collection that indexes by it and listens for changes, has no signal to refresh. It could watch the four names itself, but then every listener has to know what the id is made of, which is knowledge that belongs here.

Raising "QueryableId" unconditionally from each of the four setters would be simple, but it would sometimes be untrue. Setting tag_name from null to "" passes the setter's comparison and does raise "tag_name", yet the id is the same before and after. So each setter takes the id before it assigns, raises its own property as it does now, and then passes the old id to a shared check that raises "QueryableId" only if the new value differs. The property's own notification still comes first, and by then the id already reflects the new value.

The price is that the id is built twice for each real change to one of the four properties, including the assignments made while an object is being constructed or deserialized. That is a few short string operations per assignment, on a type that is probably handled in modest numbers, and assigning an equal value still skips all of it because the comparison comes first. Comparing the parts separately would avoid the formatting, but it would put a second definition of the identity next to the first, and the two could drift apart.

Two neighbours stay as they are. The address is not part of the identity today and I see no reason to make it one: changing where a message goes does not make it a different subscription. The list of changeable property names also does not gain QueryableId, since the id has no setter here and follows from properties already in that list.

Tests should pin the behaviour and not merely the format. The "HOST1" with 2 and "HOST" with 12 pair must give different ids, and so should pairs whose event name or tag contains bars or backslashes. Two instances with equal parts must give equal ids, and so must a null and an empty tag. For notification, changing each of the four properties should raise that property's name and then "QueryableId" once, assigning the current value should raise nothing, and moving tag_name from null to "" should raise "tag_name" alone. A last check that QueryableId is still a string protects callers that cast it.

@@ -17,6 +17,11 @@
         private int method_idField;
         private guid subscriber_idField;
         private string tag_nameField;
+
+        // KeySeparator divides the parts of QueryableId. KeyEscape marks a separator
+        // or an escape that belongs to the text of a part.
+        private const string KeySeparator = "|";
+        private const string KeyEscape = "\\";
 
         public event_subscriber() {
         }
@@ -41,12 +46,53 @@
 
         private static readonly List<string> _event_subscriberProperties = new List<string> { "event_up_name", "method_id", "method_address", "subscriber_id", "tag_name" };
 
+        /// <summary>
+        /// Identifies the subscription by its event, method, subscriber and tag.
+        /// Subscriptions that differ in any of these have different ids; a null
+        /// event name or tag counts as an empty one. The address is not part of the id.
+        /// </summary>
         [XmlIgnore]
         public override object QueryableId
         {
             get
             {
-                return String.Format("{0}{1}{2}{3}", event_up_name, method_id, subscriber_id, tag_name ?? String.Empty);
+                return String.Format("{1}{0}{2}{0}{3}{0}{4}",
+                    KeySeparator,
+                    EscapeKeyPart(event_up_name),
+                    method_id,
+                    subscriber_id,
+                    EscapeKeyPart(tag_name));
+            }
+        }
+
+        /// <summary>
+        /// Prepares free text for use in QueryableId, so that a separator inside
+        /// the text cannot be taken for the end of the part.
+        /// </summary>
+        private static string EscapeKeyPart(string part)
+        {
+            if (String.IsNullOrEmpty(part))
+            {
+                return String.Empty;
+            }
+
+            // Escapes must be doubled first, or those added for separators would be doubled too.
+            return part
+                .Replace(KeyEscape, KeyEscape + KeyEscape)
+                .Replace(KeySeparator, KeyEscape + KeySeparator);
+        }
+
+        /// <summary>
+        /// Tells listeners that QueryableId has changed, if it differs from the given one.
+        /// Every property that is part of the id calls this after it has been set.
+        /// </summary>
+        /// <param name="previousId">The id as it was before the property was set.</param>
+        private void RaiseQueryableIdChanged(object previousId)
+        {
+            // A property can change without affecting the id, e.g. a tag going from null to empty.
+            if (!Object.Equals(previousId, this.QueryableId))
+            {
+                this.RaisePropertyChanged("QueryableId");
             }
         }
 
@@ -63,8 +109,10 @@
             }
             set {
                 if ((this.event_up_nameField != value)) {
+                    object previousId = this.QueryableId;
                     this.event_up_nameField = value;
                     this.RaisePropertyChanged("event_up_name");
+                    this.RaiseQueryableIdChanged(previousId);
                 }
             }
         }
@@ -89,8 +137,10 @@
             }
             set {
                 if ((this.method_idField != value)) {
+                    object previousId = this.QueryableId;
                     this.method_idField = value;
                     this.RaisePropertyChanged("method_id");
+                    this.RaiseQueryableIdChanged(previousId);
                 }
             }
         }
@@ -102,8 +152,10 @@
             }
             set {
                 if ((((nguid) (this.subscriber_idField)) != ((nguid) (value)))) {
+                    object previousId = this.QueryableId;
                     this.subscriber_idField = value;
                     this.RaisePropertyChanged("subscriber_id");
+                    this.RaiseQueryableIdChanged(previousId);
                 }
             }
         }
@@ -115,8 +167,10 @@
             }
             set {
                 if ((this.tag_nameField != value)) {
+                    object previousId = this.QueryableId;
                     this.tag_nameField = value;
                     this.RaisePropertyChanged("tag_name");
+                    this.RaiseQueryableIdChanged(previousId);
                 }
             }
         }
